The machine position display only shows where the tool is at this moment. Once the tool moves on, nothing on the drawing tells the operator which way it came or which part of the contour it has already covered. We want an optional trail of recent positions behind the tool marker, with a configurable maximum number of points, oldest dropped first and negative limits rejected. It must stay correct when the view is zoomed, ignore a tool that is standing still, be clearable on request, and start afresh after the display is hidden. It is off by default.

The layer remembers exactly one position. The Position setter overwrites _position with the incoming value and marks the layer dirty, so the previous value is gone the moment a new one arrives. The painting code then draws one filled and outlined ellipse with NamedBrush.Tool and NamedPen.Tool. An operator who looks away for a few seconds cannot tell from the drawing how the tool got where it is, because nothing that could say so is kept.

MachinePositionReader feeds this layer: it assigns Position from measured points and switches Visible on and off. All the raw material for a trail therefore already passes through the setter, and the layer can collect it without anything new from its callers. That makes this class the natural home for the history, rather than the reader, which has no business with drawing.

The simplest idea would be not to erase the old marker and let the ellipses pile up in the bitmap. That breaks as soon as the view is zoomed, because old pixels would sit at places that no longer match the drawing. I keep the points in the same physical coordinates that Position uses and convert them through _transformations.PhysToDraw on every paint. A change of scale then moves the trail together with the marker.

For the control I want one integer, TrailLength, where zero means no trail. A separate on/off flag next to a length would allow contradictory combinations such as enabled with zero points. The default is zero, so Workspace, which creates the layer without mentioning a trail, keeps getting a single marker. A negative length has no meaning, so I reject it with an ArgumentOutOfRangeException instead of quietly treating it as off.

Recording every assigned position would be wrong. A reader that polls probably delivers the same or nearly the same position many times while the machine stands still, and a bounded history would soon hold nothing but copies of one spot. I therefore record a position only when it lies further from the last recorded one than the tool radius. The radius is a natural measure here because it scales with the tool or laser spot, and it spares the user a second setting. The comment on ToolRadius has to mention this extra role.

The comparison is deliberately "less than or equal means skip". If someone sets the radius to zero, an unchanged position has distance zero and is still skipped, while any real movement is recorded. Only X and Y enter the distance, since the trail is drawn in a plane and a movement in the third direction would just stack dots on top of each other.

Take a trail length of 3, the default radius of 0.1, a visible layer, and positions with Y at 0 and X at 0, 0.05, 0.15, 0.3 and 0.5 in turn. Today each assignment replaces the last, and after the fifth only the marker at 0.5 is painted. With the trail, 0 is recorded as the first point, 0.05 is skipped because it is only 0.05 away, and 0.15, 0.3 and 0.5 are each recorded. The fourth recorded point pushes out the oldest, so dots appear at 0.15, 0.3 and 0.5, with the marker on top of the last one. With a trail length of 0 the same sequence records nothing and paints just the marker.

The starting value needs some care. _position begins as Point3D.Zero, which is a placeholder and not a measured place. If I recorded the outgoing value on each assignment, the first real position would leave a false dot at the origin. Recording the incoming value avoids that without an extra flag: only positions that someone actually assigned can end up in the trail.

Hiding the layer ends the trail. The reader switches Visible off, probably when it has no valid position to offer, and the machine may travel any distance before the layer comes back. Old dots from before such a gap would suggest a continuous path that nobody observed. So the Visible setter empties the trail when the value changes to false, and nothing is recorded while the layer is hidden. The Dirty = true that already follows in that setter covers the repaint, so I do not need to raise it twice there.

There is also a need to start over while the layer stays visible, for instance at the beginning of a new pass. Setting the length to zero and back would do it, but that is an obscure trick. A public ClearTrail method that empties the history and marks the layer dirty says what it means. It leaves the configured length alone, so recording goes on with the next assigned position.

The dots must not be mistaken for the tool. I draw them before the marker, so the marker always lies on top, and give them half its pixel radius with a floor of one pixel and no outline. The marker itself has a minimum of 3, which yields dots with a radius of 1, and a marker of 10 yields dots of 5. They reuse NamedBrush.Tool, which the layer already paints with, so no new colour has to be defined elsewhere.

Storage is a Queue of Point3D plus the last recorded point, since a queue gives no direct access to its newest element. Shortening the length while points are stored has to drop the surplus immediately, oldest first, so the same trimming step serves both the setter and the recording. The last point never needs resetting, because it is only consulted when the queue holds something.

One risk is new with a collection. If positions arrive on another thread than the one that paints, which is still to be checked for the reader, enumerating the queue during a paint could throw. A single struct field never had that failure. I guard the queue with a short lock and let the painting work on an array copy, so no drawing call runs while the lock is held. The copy also gives me array elements that can be passed by reference to PhysToDraw, which a foreach variable would not allow.

Tests should pin down that the default length paints exactly one filled ellipse, that the sequence above leaves three dots in addition to the marker, and that repeated equal positions add none. They should also check that lowering the length keeps the newest points, that hiding and showing again or calling ClearTrail starts with an empty trail, and that a negative length throws and leaves the previous length in place. A painter that counts FillEllipse calls and notes their coordinates would be enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -26,6 +27,12 @@
 			set {
 				if(_visible != value) {
 					_visible = value;
+					if (!value) {
+						// The machine may move unobserved while hidden, so the trail starts afresh.
+						lock (_trail) {
+							_trail.Clear();
+						}
+					}
 					Dirty = true;
 				}
 			}
@@ -80,6 +87,8 @@
 					if (dx < 3) {
 						dx = 3;
 					}
+					// The trail goes first, so that the tool is painted on top of it
+					PaintTrail(painter, dx);
 					painter.SetPen(NamedPen.Tool);
 					painter.FillEllipse(NamedBrush.Tool, point.X - dx, point.Y - dx, 2 * dx, 2 * dx);
 					painter.DrawEllipse(point.X - dx, point.Y - dx, 2 * dx, 2 * dx);
@@ -115,12 +124,14 @@
 			get => _position;
 			set {
 				_position = value;
+				RecordTrailPoint(value);
 				Dirty = true;
 			}
 		}
 
 		// double ToolRadius {get; set;}
-		// Size of the tool or the laser spot
+		// Size of the tool or the laser spot. The tool has to move further than this before
+		// another point is added to the trail.
 
 		public double ToolRadius {
 			get { return _toolRadius; }
@@ -132,7 +143,81 @@
 			}
 		}
 
+		// ==========Trail===========
+
+		// public int TrailLength {get; set;}
+		// Maximum number of recent positions painted behind the tool. The oldest point is
+		// dropped first. Zero, the default, switches the trail off.
+
+		public int TrailLength {
+			get => _trailLength;
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The trail length must not be negative.");
+				}
+				if (value != _trailLength) {
+					lock (_trail) {
+						_trailLength = value;
+						TrimTrail();
+					}
+					Dirty = true;
+				}
+			}
+		}
+
+		// public void ClearTrail()
+		// Forget the recorded positions. Recording continues with the next position.
+
+		public void ClearTrail() {
+			lock (_trail) {
+				_trail.Clear();
+			}
+			Dirty = true;
+		}
+
 		// ==========Private===========
+
+		// Add a position to the trail, unless the tool has hardly moved since the last point
+
+		private void RecordTrailPoint(Point3D position) {
+			lock (_trail) {
+				if (_trailLength == 0 || !_visible) {
+					return;
+				}
+				if (_trail.Count > 0) {
+					double dx = position.X - _lastTrailPoint.X;
+					double dy = position.Y - _lastTrailPoint.Y;
+					if (Math.Sqrt(dx * dx + dy * dy) <= _toolRadius) {
+						return;
+					}
+				}
+				_trail.Enqueue(position);
+				_lastTrailPoint = position;
+				TrimTrail();
+			}
+		}
+
+		// Drop the oldest points beyond the trail length. The caller holds the lock.
+
+		private void TrimTrail() {
+			while (_trail.Count > _trailLength) {
+				_trail.Dequeue();
+			}
+		}
+
+		// Paint the trail as dots of half the size of the tool
+
+		private void PaintTrail(IPainter painter, int toolSize) {
+			Point3D[] trail;
+			lock (_trail) {
+				trail = _trail.ToArray();
+			}
+			int dx = Math.Max(1, toolSize / 2);
+			for (int i = 0; i < trail.Length; i++) {
+				Point point = _transformations.PhysToDraw(ref trail[i]);
+				painter.FillEllipse(NamedBrush.Tool, point.X - dx, point.Y - dx, 2 * dx, 2 * dx);
+			}
+		}
 
 		private readonly int _bitmapMargin;
 		private readonly Transformations _transformations;
@@ -141,6 +226,15 @@
 		private Bitmap _bitmap = new Bitmap(1, 1, PixelFormat.Format32bppPArgb);
 		private Point3D _position = Point3D.Zero;
 		private double _toolRadius = 0.1;
+		/// <summary>
+		/// Recent positions in physical coordinates, oldest first. Also serves as the lock for the trail.
+		/// </summary>
+		private readonly Queue<Point3D> _trail = new Queue<Point3D>();
+		/// <summary>
+		/// The newest point of the trail. Only meaningful while the trail is not empty.
+		/// </summary>
+		private Point3D _lastTrailPoint = Point3D.Zero;
+		private int _trailLength;
 		/// <summary>
 		/// Hidden by default, so nothing is drawn until Visible is set.
 		/// </summary>
